The longer explore walks, those that take three or more screens, pick each screen by its position in the player's output. A reader has to count "screen" steps across several lines to learn which moment a check looks at, and one more screen in the middle shifts every later number. Checks that something is gone could also pass on a screen that was never written. In these walks, each screen should be identified by what it shows. Asking for a screen that no step takes, or that came out empty, should fail with a clear message. All present checks must stay.

The walks here are flat lists of steps for the player, and a step that says "screen" writes out what is on display. Afterwards the assertions fetch those texts with LoginTests.Screen(output, n), where n is the position of the step among all the "screen" steps. Nothing ties the number to the step except counting.

That is bearable with two screens and poor with more. The walk that wins stage 100103 takes six, three of them inside the same line of steps, and the checks on the result sit under number 4. To see that 3 is the moment before Mira's gauge has counted up and 4 the moment after, I have to count through the step lines. The story walk has five, the special dungeon walk five, and the new account's walk spreads its four over two separate arrays that are concatenated later.

The numbers also make the walks awkward to extend. If I want one more look at the special dungeons between the first and the second screen, the numbers 2 to 5 all have to move up by one. Forgetting one gives a failure that talks about a missing label when the real fault is the wrong screen.

The quieter danger is in the negative checks. The repeat walk ends with Assert.DoesNotContain("StageRepeatPanel", LoginTests.Screen(output, 3)) and checks nothing else on that screen. Suppose the last "screen" step is lost, or the player stops before it. Then position 3 has no text, and a DoesNotContain over an empty text is satisfied. Whether LoginTests.Screen gives an empty text or throws for a missing position still has to be checked, but this test should not depend on the answer.

So I want the name to stand in the step itself. A step such as "screen cancelled" takes the screen, and walk["cancelled"] reads it back. The player still has to receive the bare word "screen", since that is the command these walks send today, so a small nested class Walk strips the name before the run and remembers the order in which names came.

Walk takes the steps and a function that plays them. Most walks start in the lobby with an account file, so a private InLobby wraps LoginTests.InLobby and keeps those call sites nearly as they are. The new account's walk goes through LoginTests.Run, because it begins before any account exists, and it passes that as the function directly. One constructor then serves both ways of starting.

I considered named constants for the positions, such as a local int for the result screen. That gives the reader a word but leaves the counting in place, and the constants would drift just as the literals do. I also considered teaching the player a screen command with a label. That would reach into the player and the way its output is cut, probably for every other test that uses it, and the need here does not justify that.

The translation is a simple projection. For the steps "tap A", "screen first", "wait 2", "screen second", the player receives "tap A", "screen", "wait 2", "screen", and the names are held as first and second. walk["second"] finds index 1 and asks LoginTests.Screen for position 2, because that method counts from 1. Under the present lines the same text is reached by writing the 2 by hand.

For a real case, take the repeat walk with an extra look inserted right after its first "tap ButtonStartStage". Today position 1 becomes that new look, so the check for "Repeat 1/10" and the stop message reads the wrong moment, and positions 2 and 3 are off too. With names, the extra step carries a name of its own, and stopped, next and cancelled still lead to the same moments without any assertion being touched.

Three mistakes should be loud. A bare "screen" inside a Walk has no name and would shift nothing visibly, yet nobody could read it, so it is refused. Two steps with the same name would make the lookup return only the first, so the second is refused. A lookup for an unknown name fails and lists the names the walk does have, which makes a typing slip quick to find.

The empty case is handled at the same point. After fetching the text, the indexer asserts that it is not blank before it hands it over, so every DoesNotContain over a screen in these walks now rests on one that was really written. This is stricter than today and removes no check, since a walk that works writes all its screens.

The run must happen in the constructor and not at the first lookup. The new account's walk reads LoginTests.Errors at its end, and some checks look at the whole output, such as the count of "pve/is_possible_stage" or the server's tutorial replies. Projecting the steps with ToArray before playing keeps the names in order and complete by the time anything is read, and Output exposes the full text for those checks.

I keep the change to the walks with three or more screens. That is where the counting hurts. The expected labels, the taps and the waits stay as they are in all of them, so the player sees the same sequence of commands as before, and a difference in a result would point to a mistake of mine in the naming.

The naming deserves a test of its own that needs no player: a Walk with a function that records what it is sent and answers an empty text. It should pin the translated steps, the failure for an unknown name, for a nameless screen and for a repeated name, and the failure for a screen that was never written. For the last one I accept any exception, because LoginTests.Screen may itself throw before the blank check is reached, and either way the walk must not go on silently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -5,6 +6,54 @@
 [Collection("player")]
 public class ExploreTests
 {
+	// A run of the player whose screens have names: the step "screen NAME" takes one (the player gets the bare "screen"),
+	// and the walk's indexer gives its text back.
+	private sealed class Walk
+	{
+		private readonly List<string> names = new List<string>();
+
+		// All that the player wrote.
+		public string Output { get; }
+
+		public Walk(IEnumerable<string> steps, System.Func<string[], string> play)
+		{
+			Output = play(steps.Select(Plain).ToArray());
+		}
+
+		public string this[string name]
+		{
+			get
+			{
+				int index = names.IndexOf(name);
+				Assert.True(index >= 0, "No step takes the screen \"" + name + "\"; the walk has: " + string.Join(", ", names));
+				// LoginTests.Screen counts from 1
+				string screen = LoginTests.Screen(Output, index + 1);
+				// an empty text would pass every DoesNotContain
+				Assert.False(string.IsNullOrWhiteSpace(screen), "The player wrote nothing for the screen \"" + name + "\"");
+				return screen;
+			}
+		}
+
+		// The step as the player knows it; a screen's name is kept in the order of the screens.
+		private string Plain(string step)
+		{
+			Assert.True(step != "screen", "A walk's screen needs a name: \"screen NAME\"");
+			if (!step.StartsWith("screen ", System.StringComparison.Ordinal))
+			{
+				return step;
+			}
+			string name = step.Substring("screen ".Length);
+			Assert.True(names.IndexOf(name) < 0, "Two steps take a screen named \"" + name + "\"");
+			names.Add(name);
+			return "screen";
+		}
+	}
+
+	private static Walk InLobby(string account, params string[] steps)
+	{
+		return new Walk(steps, plain => LoginTests.InLobby(account, plain));
+	}
+
 	// From the lobby to a stage's team setup: the Explore menu, area 1001's entry, the stage, its start button.
 	private static string[] ToSetup(string stage, params string[] then)
 	{
@@ -14,24 +63,24 @@
 	[Fact]
 	public void AnExploreBattleIsWonAndItsClearReachesTheBook()
 	{
-		string output = LoginTests.InLobby("account_named.json",
+		Walk walk = InLobby("account_named.json",
 			"tap Menus/Team", "wait 3", "tap PVETeam/Slot3/Hero_2", "wait 2", "tap ButtonExpUp", "wait 2", "tap HeroInfoExpUpIcon_1",
 			"tap HeroInfoExperienceAdd/ButtonApply", "wait 2", "tap HeroInfoPopup(Clone)/ButtonClose", "tap TeamManagePanel/ButtonBack", "wait 3",
-			"tap Menus/Explore", "wait 2", "screen", "tap chapter1/Area1", "tap Stage_100103", "tap Panel_Stage/ButtonStart", "wait 2",
-			"tap ButtonStartStage", "wait 10", "screen", "wait 50", "tap SceneEndingUIRoot/TouchUI", "wait 7.5", "screen", "wait 2.5", "tap HeroThumbGrid/HeroTitleUnitPrefab(Clone)", "screen",
-			"tap ButtonExit", "wait 5", "screen",
-			"tap Rewards/Star2/AreaRewardUnitPrefab(Clone)", "tap RewardInfoPopup/Btn_Active", "wait 3", "screen");
+			"tap Menus/Explore", "wait 2", "screen book", "tap chapter1/Area1", "tap Stage_100103", "tap Panel_Stage/ButtonStart", "wait 2",
+			"tap ButtonStartStage", "wait 10", "screen battle", "wait 50", "tap SceneEndingUIRoot/TouchUI", "wait 7.5", "screen counting", "wait 2.5", "tap HeroThumbGrid/HeroTitleUnitPrefab(Clone)", "screen result",
+			"tap ButtonExit", "wait 5", "screen back",
+			"tap Rewards/Star2/AreaRewardUnitPrefab(Clone)", "tap RewardInfoPopup/Btn_Active", "wait 3", "screen reward");
 
 		// the book: area 1001 has 5 of its 9 stars (stages 100101 and 100102), area 1002 is closed
-		string book = LoginTests.Screen(output, 1);
+		string book = walk["book"];
 		Assert.StartsWith("SceneExploreBook", book);
 		Assert.Contains("chapter1/Area1/name/star_count: label \"5/9\"", book);
 		Assert.DoesNotContain("chapter1/Area2/name/star_count", book);
 		// stage 100103's battle runs in the battle library and is won; its result offers the next stage
-		Assert.Contains("UI_Title: label \"Green Plains - 3\"", LoginTests.Screen(output, 2));
+		Assert.Contains("UI_Title: label \"Green Plains - 3\"", walk["battle"]);
 		// Mira, given a 500-xp book first (1,760 of level 6's 1,800), levels up: her thumb shows level 5 until her gauge's loop counts it up
-		Assert.Contains("PVEStageResult/Heroes/Hero3/levelLabel: label \"Lv.5\"", LoginTests.Screen(output, 3));
-		string result = LoginTests.Screen(output, 4);
+		Assert.Contains("PVEStageResult/Heroes/Hero3/levelLabel: label \"Lv.5\"", walk["counting"]);
+		string result = walk["result"];
 		Assert.Contains("PVEStageResult/Heroes/Hero3/levelLabel: label \"Lv.6\"", result);
 		Assert.Contains("PVEStageResult/Buttons/ButtonNext: button", result);
 		// each hero gets the stage's 60 xp and the research lab's 5 % (the result's "63(+3)"): Yuria's 450 + 63 of 810
@@ -43,7 +92,7 @@
 		// a hero's title, touched, shows its description as a tooltip
 		Assert.Contains("Panel_Tooltip(Clone)/text: label \"Heroes still standing\"", result);
 		// back in the book: the clear's stars, gold and a play of the stage are counted, its energy spent, area 1002 opened
-		string back = LoginTests.Screen(output, 5);
+		string back = walk["back"];
 		Assert.StartsWith("SceneExploreBook", back);
 		Assert.Contains("Stage_100103/RemainStageCount: label \"[FFFFFF]9[-] / 10\"", back);
 		Assert.Contains("energy: label \"54/70\"", back);
@@ -52,7 +101,7 @@
 		// two stars: in time, but with 4 heroes alive of the 5 that the third asks (TimeLogicUtility); the area's 6-star reward
 		// (PVEAreaRewardCSV: 20 bluestones) is taken once: the slot shows it taken
 		Assert.Contains("AreaRewardInfo/StarCount: label \"7 / 9\"", back);
-		string reward = LoginTests.Screen(output, 6);
+		string reward = walk["reward"];
 		Assert.Contains("cash: label \"2,520\"", reward);
 		Assert.DoesNotContain("RewardInfoPopup/Btn_Active", reward);
 		Assert.DoesNotContain("Star2/AreaRewardUnitPrefab(Clone)/RewardStarCount", reward);
@@ -61,16 +110,16 @@
 	[Fact]
 	public void AChosenStrategyCardIsCastInTheBattle()
 	{
-		string output = LoginTests.InLobby("account_named.json", ToSetup("Stage_100103",
-			"tap CardStatusUI/Slot1", "screen", "tap StrategyCard_1", "tap ButtonClose", "screen",
-			"tap ButtonStartStage", "wait 6", "screen", "tap StrategyCards/Card1", "wait 2", "screen"));
+		Walk walk = InLobby("account_named.json", ToSetup("Stage_100103",
+			"tap CardStatusUI/Slot1", "screen list", "tap StrategyCard_1", "tap ButtonClose", "screen chosen",
+			"tap ButtonStartStage", "wait 6", "screen battle", "tap StrategyCards/Card1", "wait 2", "screen cast"));
 
 		// the card list shows the account's card of the red tab (Rally, from AuthSync's StrategycardList); the chosen one fills slot 1
-		Assert.Contains("CardListGrid/StrategyCard_1/CardName: label \"Rally\"", LoginTests.Screen(output, 1));
-		Assert.Contains("CardStatusUI/Slot1/StrategyCard_1/CardName: label \"Rally\"", LoginTests.Screen(output, 2));
+		Assert.Contains("CardListGrid/StrategyCard_1/CardName: label \"Rally\"", walk["list"]);
+		Assert.Contains("CardStatusUI/Slot1/StrategyCard_1/CardName: label \"Rally\"", walk["chosen"]);
 		// the battle gives it a button; a tap casts it: its info shows and the used card's button goes
-		Assert.Contains("StrategyCards/Card1/name: label \"Rally\"", LoginTests.Screen(output, 3));
-		string cast = LoginTests.Screen(output, 4);
+		Assert.Contains("StrategyCards/Card1/name: label \"Rally\"", walk["battle"]);
+		string cast = walk["cast"];
 		Assert.Contains("CardInfoPanel/Card/desc: label \"Raises the attack of every ally.\"", cast);
 		Assert.DoesNotContain("StrategyCards/Card1", cast);
 	}
@@ -101,20 +150,20 @@
 	[Fact]
 	public void ARepeatedStageStartsItsNextRunByItselfUntilAPopupOrTheCancelStopsIt()
 	{
-		string output = LoginTests.InLobby("account_named.json", ToSetup("Stage_100101",
-			"tap ToggleStageRepeat", "tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 40", "screen",
+		Walk walk = InLobby("account_named.json", ToSetup("Stage_100101",
+			"tap ToggleStageRepeat", "tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 40", "screen stopped",
 			"tap MsgPopupPanel/Button_Confirm", "tap Panel_Guide(Clone)/BackAlpha", "wait 2", "tap ButtonReplay", "wait 3",
-			"tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 40", "screen", "tap StageRepeatPanel/ButtonCancel", "screen"));
+			"tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 40", "screen next", "tap StageRepeatPanel/ButtonCancel", "screen cancelled"));
 
 		// stage 100101 has 3 stars, so its setup offers the repeat; the first clear under 3 stars brings its hint, which stops it
-		string stopped = LoginTests.Screen(output, 1);
+		string stopped = walk["stopped"];
 		Assert.Contains("StageRepeatPanel/RemainCount: label \"Repeat 1/10\"", stopped);
 		Assert.Contains("MsgPopupPanel/PopupMessage: label \"The repeat stopped: something needs your attention.\"", stopped);
 		// started again (the toggle is kept): the clear's result opens the setup, which starts the stage's next run by itself
-		string next = LoginTests.Screen(output, 2);
+		string next = walk["next"];
 		Assert.Contains("StageRepeatPanel/RemainCount: label \"Repeat 2/10\"", next);
-		Assert.Equal(3, output.Split("pve/is_possible_stage").Length - 1);
-		Assert.DoesNotContain("StageRepeatPanel", LoginTests.Screen(output, 3));
+		Assert.Equal(3, walk.Output.Split("pve/is_possible_stage").Length - 1);
+		Assert.DoesNotContain("StageRepeatPanel", walk["cancelled"]);
 	}
 
 	[Fact]
@@ -151,37 +200,37 @@
 		// account_named.json's copy with 999 xp: the stage's 20 take it past rank 6's 1,000 (AccountRankCSV)
 		string account = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "explore-test-rank-" + System.Guid.NewGuid().ToString("N") + ".json");
 		System.IO.File.WriteAllText(account, System.IO.File.ReadAllText(System.IO.Path.Combine(LoginTests.Root(), "stubs", "GameServer", "account_named.json")).Replace("\"XP\": 800", "\"XP\": 999"));
-		string output = LoginTests.InLobby(account, ToSetup("Stage_100102",
-			"tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 30", "screen", "tap RankUPCutscene/TouchArea", "wait 3", "screen",
-			"tap Panel_StoryTitle(Clone)", "wait 2", "screen", "tap Panel_Guide(Clone)/BackAlpha", "wait 2", "screen",
-			"tap Panel_Guide(Clone)/BackAlpha", "wait 5", "screen"));
+		Walk walk = InLobby(account, ToSetup("Stage_100102",
+			"tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 30", "screen rank", "tap RankUPCutscene/TouchArea", "wait 3", "screen title",
+			"tap Panel_StoryTitle(Clone)", "wait 2", "screen page1", "tap Panel_Guide(Clone)/BackAlpha", "wait 2", "screen page2",
+			"tap Panel_Guide(Clone)/BackAlpha", "wait 5", "screen hint"));
 
 		// the clear raises the account to rank 6: the result shows its rank-up cutscene first, and a touch ends it
-		Assert.Contains("RankUPCutscene/RankLabel: label \"6\"", LoginTests.Screen(output, 1));
+		Assert.Contains("RankUPCutscene/RankLabel: label \"6\"", walk["rank"]);
 		// stage 100102's after-clear story (StoryCSV key 1001023) opens with its title (StoryTitleCSV), then its two pages
-		string title = LoginTests.Screen(output, 2);
+		string title = walk["title"];
 		Assert.Contains("Panel_StoryTitle(Clone)/TitleText: label \"Chapter 1\"", title);
 		Assert.Contains("Panel_StoryTitle(Clone)/DescText: label \"The road east\"", title);
-		Assert.Contains("GuideRightObject/TextPanel0/Text: label \"The slimes are gone from the road, Tester.\"", LoginTests.Screen(output, 3));
-		Assert.Contains("GuideLeftObject/TextPanel0/Text: label \"A guard still holds the crossing ahead. Shall we clear it?\"", LoginTests.Screen(output, 4));
+		Assert.Contains("GuideRightObject/TextPanel0/Text: label \"The slimes are gone from the road, Tester.\"", walk["page1"]);
+		Assert.Contains("GuideLeftObject/TextPanel0/Text: label \"A guard still holds the crossing ahead. Shall we clear it?\"", walk["page2"]);
 		// its end hands on to the result's next popup (the first clear under 3 stars: its hint)
-		Assert.Contains("GuideLeftObject/TextPanel0/Text: label \"Clear faster and keep more heroes standing to earn all three stars.\"", LoginTests.Screen(output, 5));
+		Assert.Contains("GuideLeftObject/TextPanel0/Text: label \"Clear faster and keep more heroes standing to earn all three stars.\"", walk["hint"]);
 	}
 
 	[Fact]
 	public void ThePauseResumesOrLeavesTheBattleForPartOfItsEnergy()
 	{
-		string output = LoginTests.InLobby("account_named.json", ToSetup("Stage_100103",
-			"tap ButtonStartStage", "wait 5", "tap Button_Pause", "screen", "tap MsgPopupPanel/Button_Ok", "wait 2", "screen",
-			"tap Button_Pause", "tap MsgPopupPanel/Button_Cancel", "wait 5", "screen"));
+		Walk walk = InLobby("account_named.json", ToSetup("Stage_100103",
+			"tap ButtonStartStage", "wait 5", "tap Button_Pause", "screen paused", "tap MsgPopupPanel/Button_Ok", "wait 2", "screen resumed",
+			"tap Button_Pause", "tap MsgPopupPanel/Button_Cancel", "wait 5", "screen left"));
 
 		// the pause stops the battle's clock and asks; leaving costs GameConstantCSV's Pve_Pause_Rate (50%) of the stage's 6 energy
-		string paused = LoginTests.Screen(output, 1);
+		string paused = walk["paused"];
 		Assert.Contains("MsgPopupPanel/PopupMessage: label \"Leave this battle? Leaving costs 3 of the energy the stage took.\"", paused);
 		Assert.Contains("UI_GameTime: label \"00:05\"", paused);
-		Assert.Contains("UI_GameTime: label \"00:08\"", LoginTests.Screen(output, 2));
+		Assert.Contains("UI_GameTime: label \"00:08\"", walk["resumed"]);
 		// leaving (PVEPauseStage) goes back to the stage panel: 3 of the 6 energy come back, the stage's plays are not counted
-		string left = LoginTests.Screen(output, 3);
+		string left = walk["left"];
 		Assert.StartsWith("SceneExploreBook", left);
 		Assert.Contains("energy: label \"57/70\"", left);
 		Assert.Contains("Stage_100103/RemainStageCount: label \"[FFFFFF]10[-] / 10\"", left);
@@ -274,20 +323,20 @@
 	[Fact]
 	public void ASpecialDungeonChecksItsEntryLimitAndPlaysItsStage()
 	{
-		string output = LoginTests.InLobby("account_explore.json",
-			"tap Menus/SpecialDungeon", "wait 3", "screen", "tap Areas/Challenge", "wait 2", "screen",
-			"tap PanelStage/ButtonStart", "wait 2", "tap ButtonStartStage", "wait 2", "screen",
+		Walk walk = InLobby("account_explore.json",
+			"tap Menus/SpecialDungeon", "wait 3", "screen types", "tap Areas/Challenge", "wait 2", "screen challenge",
+			"tap PanelStage/ButtonStart", "wait 2", "tap ButtonStartStage", "wait 2", "screen refused",
 			"tap MsgPopupPanel/Button_Confirm", "tap ButtonBack", "wait 1", "tap PanelStage/ButtonClose", "tap Areas/Daily", "wait 2",
-			"tap PanelStage/ButtonStart", "wait 2", "tap ButtonStartStage", "wait 30", "screen",
-			"tap SceneEndingUIRoot/TouchUI", "wait 10", "tap ButtonExit", "wait 5", "screen");
+			"tap PanelStage/ButtonStart", "wait 2", "tap ButtonStartStage", "wait 30", "screen battle",
+			"tap SceneEndingUIRoot/TouchUI", "wait 10", "tap ButtonExit", "wait 5", "screen back");
 
 		// the lobby's SpecialDungeon menu (rank 13) lists the dungeon types; the challenge type's area asks for heroes of grade 6
-		Assert.Contains("Areas/Daily/AreaName: label \"Daily Dungeon\"", LoginTests.Screen(output, 1));
-		Assert.Contains("PanelStage/ChallengeInfo/ChallegeInfoLabel: label \"Entry limit: Hero grade : 6\"", LoginTests.Screen(output, 2));
-		Assert.Contains("MsgPopupPanel/PopupMessage: label \"Your team does not meet this area's entry limit.\"", LoginTests.Screen(output, 3));
+		Assert.Contains("Areas/Daily/AreaName: label \"Daily Dungeon\"", walk["types"]);
+		Assert.Contains("PanelStage/ChallengeInfo/ChallegeInfoLabel: label \"Entry limit: Hero grade : 6\"", walk["challenge"]);
+		Assert.Contains("MsgPopupPanel/PopupMessage: label \"Your team does not meet this area's entry limit.\"", walk["refused"]);
 		// the daily type's area has no limit: its stage's battle runs, and its end goes back to the special dungeons' panel
-		Assert.Contains("UI_Title: label \"Gold Mine - 1\"", LoginTests.Screen(output, 4));
-		string back = LoginTests.Screen(output, 5);
+		Assert.Contains("UI_Title: label \"Gold Mine - 1\"", walk["battle"]);
+		string back = walk["back"];
 		Assert.StartsWith("SceneExploreSpecial", back);
 		Assert.Contains("PanelStage/StageUnitGrid/Stage_200101: button", back);
 		Assert.Contains("energy: label \"4\"", back);
@@ -301,32 +350,48 @@
 			"tap tutorialBalloon/back_alpha", "wait 120", "tap SceneEndingUIRoot/TouchUI", "wait 10", "tap tutorialBalloon/back_alpha", "wait 120",
 			"tap tutorialBalloon/back_alpha", "wait 10" };
 		string[] account = { "type nicknameLabel Rookie", "tap NicknamePanel/ButtonEnter", "tap MsgPopupPanel/Button_Ok", "wait 8",
-			"tap TeamGrid/Team1", "tap TeamListPanel/ButtonSelect", "wait 2", "tap TeamSelectionPanel/ConfirmSelectButton", "wait 30", "screen",
-			"tap Panel_Guide(Clone)/BackAlpha", "wait 5", "screen", "tap tutorialBalloon/back_alpha", "wait 2" };
-		string[] battle = { "tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 15", "screen",
-			"tap Panel_Guide(Clone)/ButtonSkipTutorial", "tap MsgPopupPanel/Button_Confirm", "wait 5", "tap UI Root/Button_Login", "wait 40", "screen" };
+			"tap TeamGrid/Team1", "tap TeamListPanel/ButtonSelect", "wait 2", "tap TeamSelectionPanel/ConfirmSelectButton", "wait 30", "screen talk",
+			"tap Panel_Guide(Clone)/BackAlpha", "wait 5", "screen book", "tap tutorialBalloon/back_alpha", "wait 2" };
+		string[] battle = { "tap ButtonStartStage", "wait 60", "tap SceneEndingUIRoot/TouchUI", "wait 15", "screen won",
+			"tap Panel_Guide(Clone)/ButtonSkipTutorial", "tap MsgPopupPanel/Button_Confirm", "wait 5", "tap UI Root/Button_Login", "wait 40", "screen lobby" };
 		string[] talk = Enumerable.Repeat(new[] { "tap BackAlpha", "wait 2" }, 5).SelectMany(t => t).ToArray();
-		string output = LoginTests.Run("account.json", prologue.Concat(talk).Concat(account).Concat(ToSetup("Stage_100101", battle)).ToArray());
+		Walk walk = new Walk(prologue.Concat(talk).Concat(account).Concat(ToSetup("Stage_100101", battle)), steps => LoginTests.Run("account.json", steps));
 
 		// the lobby starts the tutorial (TutorialStartItem): its talk leads to the explore book, whose balloon marks the tutorial
 		// done on the server (TutorialUpdate)
-		Assert.Contains("Panel_Guide(Clone)/GuideLeftObject/TextPanel0/Text: label \"Commander, the heroes are ready.", LoginTests.Screen(output, 1));
-		string book = LoginTests.Screen(output, 2);
+		Assert.Contains("Panel_Guide(Clone)/GuideLeftObject/TextPanel0/Text: label \"Commander, the heroes are ready.", walk["talk"]);
+		string book = walk["book"];
 		Assert.StartsWith("SceneExploreBook", book);
 		Assert.Contains("tutorialBalloon/textLabel: label \"Tap Green Plains, pick a stage and start its battle.\"", book);
-		Assert.Contains("/g.php 160001 tutorial/start_item -> S=0", output);
-		Assert.Contains("/g.php 160000 tutorial/update -> S=0", output);
+		Assert.Contains("/g.php 160001 tutorial/start_item -> S=0", walk.Output);
+		Assert.Contains("/g.php 160000 tutorial/update -> S=0", walk.Output);
 		// the first stage's clear (PVEStageClear, the step's awaited reply) brings the last talk over the result (the new heroes wear
 		// their free skins, whose models the battle shows); its skip sends the cheat, which
 		// the server stand-in carries out, and logs in again: the lobby has no tutorial left
-		string won = LoginTests.Screen(output, 3);
+		string won = walk["won"];
 		Assert.Contains("TextPanel0/Text: label \"A fine first victory!", won);
 		Assert.Contains("PVEStageResult/Buttons/ButtonExit: button", won);
-		Assert.Contains("/g.php 300000 cheat/command -> S=0", output);
-		string lobby = LoginTests.Screen(output, 4);
+		Assert.Contains("/g.php 300000 cheat/command -> S=0", walk.Output);
+		string lobby = walk["lobby"];
 		Assert.StartsWith("SceneMain", lobby);
 		Assert.DoesNotContain("Panel_Guide(Clone)/GuideLeftObject/TextPanel0/Text", lobby);
 		// no exception on the way (the prologue raid's ending left the time scale frozen for the battle's actors)
 		Assert.DoesNotContain("Exception", LoginTests.Errors);
 	}
+
+	[Fact]
+	public void AWalkSendsPlainScreensAndRefusesAMissingOrDoubtfulOne()
+	{
+		string[] sent = null;
+		Walk walk = new Walk(new[] { "tap A", "screen first", "wait 2", "screen second" }, steps => { sent = steps; return ""; });
+
+		// the player gets the steps it knows, in their order
+		Assert.Equal(new[] { "tap A", "screen", "wait 2", "screen" }, sent);
+		// a name that no step has, a screen without a name and a name taken twice are the test's own mistakes
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => walk["third"]);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Walk(new[] { "screen" }, steps => ""));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Walk(new[] { "screen first", "screen first" }, steps => ""));
+		// a screen that the player never wrote is no empty text to check against
+		Assert.ThrowsAny<System.Exception>(() => walk["first"]);
+	}
 }
